The blog category list in the admin lets you type a display order on each row and save them all, but one blank or mistyped entry makes the save fail with an error after the rows above it are already stored. The admin is left with a half-changed order and no hint of what to fix. Saving should be all or nothing: if any entry is not a whole number, say which rows need correcting and keep what was typed. A category deleted in the meantime should not stop the others. The list should also appear in display order, so the result can be checked.

The order save walks the repeater rows, looks up the category for each row, passes the text of `TxtOrderBy` to `Convert.ToInt32` and calls `SaveChanges` before moving on to the next row. Parsing, writing and progress through the list are tied together, so the first entry that does not parse stops the work in the middle. Everything above that row is already stored and everything below it is not.

Take three rows with 3, x and 1 typed into them. Today the first category gets 3 and is saved, then the second row throws a `FormatException`, the third row is never reached and the success message is never registered. The exception also leaves `Btn_SaveOrder_Click` before `GetCategories` runs. With the new behaviour nothing is written for any of the three, the admin reads "Order not saved, <br/> Enter a whole number in row: 2", with the tag acting as the line break, and the boxes still hold 3, x and 1.

To get there I check every row before opening the database context. `GetInvalidOrderRows` collects the positions of the boxes that fail `int.TryParse`, and `SaveOrder` stops if it finds any. Wrapping the present conversion in a catch would be shorter, but it would stop at the first bad row, so an admin with three typos would need three attempts to learn about all of them. Collecting them first gives the full answer in one go.

`int.TryParse` with just the text and the out parameter accepts the same input as `Convert.ToInt32` on a string: an optional sign, surrounding spaces, current culture. So no number that saves today is refused. A blank box, a decimal such as 1.5 and a value too large for an int all throw today, and all become reported rows. I keep blank as an error and do not read it as zero or as "leave alone", because either choice would invent a meaning that the page does not have now.

Checking first covers bad text, but the rows should also reach the database together. I therefore move `SaveChanges` out of the loop to run once after it. Entity Framework puts the updates of one such call in a single transaction, so a database failure on one row no longer leaves the earlier rows stored either. The lookup per row stays as it is; reading the categories in one query would be a separate matter of speed, and the list of blog categories is probably short.

There is a second way for the loop to break. If somebody deletes a category while another admin has the list open, `FirstOrDefault` returns null for that row and setting `DisplayOrder` throws a null reference. The delete command on this page already ignores an ID with no row, so I follow the same rule and skip it. The remaining rows are saved, and the rebind that follows drops the stale row from the page. I do not add a special message for it, since nothing is left for the admin to correct.

The rebind needs care. `GetCategories` replaces the repeater's contents with stored values, which is right after a save but would wipe the typed numbers after a refusal. `SaveOrder` therefore returns whether it saved, and the click handler rebinds only on true. Changing the return type from void to bool is safe for any call that ignores the result, and the method takes no arguments, so markup cannot be using it directly as an event handler.

Ordering the list belongs to the same need. The query has no sorting today, so after a successful save the rows return in whatever order the database gives, probably by ID. If categories 1, 2 and 3 are saved with orders 3, 1 and 2, the page may well still show 1, 2, 3. With `OrderBy` on `DisplayOrder` it shows 2, 3, 1, which is the sequence the admin just asked for. Equal numbers are likely while someone is rearranging, so `ThenBy` on the ID keeps ties in a steady order. The sort also applies to the first load and to the rebind after a delete.

For the message I use row positions counted from one at the top of the list. The row itself offers `LblUID`, but a database ID is a poor guide for a person scanning the page, while a position matches what is on screen because a refused save does not reorder anything. Both outcomes now need the `MessageShow` script, so I put its registration in one small method, `ShowMessage`, with the same key and script form. The success text stays exactly as it is.

The address of the page does not change, so the redirect from the add and edit page and the existing test that requests the list keep working. Comments do have to follow: the one on the query says that no sorting is applied, the summary of `SaveOrder` describes saving row by row, and the header should mention the refused save.

Tests should pin down that 3, x, 1 leaves all three stored orders untouched, reports row 2 and returns the typed text, and that two bad entries are both listed. They should also cover a row whose category is gone while the others are saved, and a valid save followed by the list in ascending order with ties by ID.

@@ -2,7 +2,8 @@
   * Admin list of blog categories bound to a repeater, with a delete command on each row and a
   * button that saves the display order typed into each row. Both the delete and the order save
   * write first and then rebind the repeater through GetCategories, so the page shows the stored
-  * state.
+  * state. If any typed order is not a whole number, nothing is saved and the rows stay as the
+  * admin typed them.
   */
  using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
             using (var _dbContext = new BGEntities())
             {
                 // The repeater template binds to the projection's property names ID, CategoryName
-                // and OrderBy. OrderBy carries DisplayOrder, and the query itself applies no
-                // sorting.
+                // and OrderBy. OrderBy carries DisplayOrder, which also sorts the list; categories
+                // that share a number are listed by ID.
                 var _listBlogCategory = _dbContext.BlogCategories.
+                    OrderBy(x => x.DisplayOrder).ThenBy(x => x.ID).
                     Select(x => new
                     {
                         ID = x.ID,
@@ -44,6 +46,32 @@
                 Repeater_Categories.DataBind();
             }
         }
+
+        /// <summary>
+        /// Returns the positions, counted from one, of the repeater rows whose TxtOrderBy box does
+        /// not hold a whole number.
+        /// </summary>
+        private List<int> GetInvalidOrderRows()
+        {
+            List<int> invalidRows = new List<int>();
+            for (int i = 0; i < Repeater_Categories.Items.Count; i++)
+            {
+                TextBox TxtOrderBy = (TextBox)Repeater_Categories.Items[i].FindControl("TxtOrderBy");
+                int displayOrder;
+                if (!int.TryParse(TxtOrderBy.Text, out displayOrder))
+                {
+                    invalidRows.Add(i + 1);
+                }// end if
+            } // end for
+            return invalidRows;
+        } // end func
+
+        private void ShowMessage(string message)
+        {
+            // The message may hold a <br/> tag and is shown through the client-side MessageShow
+            // function once the page loads.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + message + "');", true);
+        } // end func
 
         protected void Repeater_Categories_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -67,20 +95,30 @@
 
         protected void Btn_SaveOrder_Click(object sender, EventArgs e)
         {
-            SaveOrder();
-            GetCategories();
+            // Rebinding would overwrite the typed numbers, so it only follows a completed save.
+            if (SaveOrder())
+            {
+                GetCategories();
+            }// end if
         }
 
         /// <summary>
         /// Walks the repeater rows in order, reading each row's LblUID label as the category ID and
-        /// its TxtOrderBy box as the new DisplayOrder. It saves after each row, so if a later row's
-        /// non-numeric text makes Convert.ToInt32 throw, the rows before it stay saved.
+        /// its TxtOrderBy box as the new DisplayOrder. The rows are saved together: if any box does
+        /// not hold a whole number, nothing is saved, a message gives the rows to correct and the
+        /// result is false. A row whose category no longer exists is skipped.
         /// </summary>
-        protected void SaveOrder()
+        protected bool SaveOrder()
         {
+            List<int> invalidRows = GetInvalidOrderRows();
+            if (invalidRows.Count > 0)
+            {
+                ShowMessage("Order not saved, <br/> Enter a whole number in row: " + String.Join(", ", invalidRows));
+                return false;
+            }// end if
+
             using (var _dbContext = new BGEntities())
             {
-                String message;
                 for (int i = 0; i < Repeater_Categories.Items.Count; i++)
                 {
                     TextBox TxtOrderBy = new TextBox();
@@ -89,13 +127,14 @@
                     LblUID = (Label)Repeater_Categories.Items[i].FindControl("LblUID");
                     int CategoryID = Convert.ToInt32(LblUID.Text);
                     var category = _dbContext.BlogCategories.FirstOrDefault(x => x.ID == CategoryID);
-                    category.DisplayOrder = Convert.ToInt32(TxtOrderBy.Text);
-                    _dbContext.SaveChanges();
+                    if (category != null)
+                    {
+                        category.DisplayOrder = Convert.ToInt32(TxtOrderBy.Text);
+                    }// end if
                 } // end for
-                message = "Done, <br/> Pages Order saved";
-                // The message holds a <br/> tag and is shown through the client-side MessageShow
-                // function once the page loads.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + message + "');", true);
+                _dbContext.SaveChanges();
+                ShowMessage("Done, <br/> Pages Order saved");
+                return true;
             }  // end using
         } // end func 
     }   // end class
